When loading an input file, opening the input menus or selecting a statement raises a message box, the editor tests hang: only button presses are covered by the timer that closes boxes. A hung run names neither the step nor the box, so nobody can tell what went wrong without sitting at the machine. Opening and selecting should close such a box and fail the test, naming the step and the caption of every box raised. A box that appears just after a button press, from work it left queued, should also be closed and its caption kept.

The header comment admits the problem outright: opening runs without a dialog-closing timer, so a box raised there blocks the test. The lines in Open bear it out. They build the master control, assert LoadInputData, show Form1 and Form_Input and pump events, all with nothing on hand to close a modal window. Select has the same hole, since it assigns the tree's selected node and pumps events with no timer either.

Only Click has protection. It clears m_sLastBox, starts a Windows Forms timer with a 200 millisecond interval, and lets the tick close the first modal form that is not one of the two windows under test. That works because the tick runs inside the modal loop while PerformClick is still waiting. Nothing about it is specific to buttons, so the cause is simply that this machinery lives inside one helper instead of around every step that can raise a box.

Click has a smaller gap of its own. It stops the timer straight after PerformClick and only then calls Application.DoEvents. If the handler queues work that raises a box, the box opens while events are being pumped, after the only thing able to close it has stopped. That hangs in the same way, and it goes away once the pumping happens while the timer still runs.

I therefore want one method that runs an arbitrary step under the timer, with Click, Open and Select all going through it. Copying the timer into Open and Select would be the shorter route, but it would give three versions of the rule about which forms may be closed, and that rule is the delicate part. Moving the existing body into WatchBoxes keeps the rule as it stands, including the early return that avoids enumerating OpenForms after a form has closed.

The steps differ in what a box means. For a button it is often the expected outcome, so Click has to go on recording the caption and leave the verdict to the test. For opening and selecting, a box is never expected, so closing it quietly would be worse than the hang: the test could carry on and pass over a real complaint. That is why ExpectNoBox sits on top of WatchBoxes and asserts that nothing was raised.

One caption is not enough for the failure message. Opening can raise several boxes in a row, and m_sLastBox would hold only the final one, while the first is usually the one that explains the rest. I keep a list of captions beside it, cleared at the start of each step and joined into the message. m_sLastBox stays with its present type and meaning for a click, so the checks on it after a click read as before.

The order of assertions in Open matters. Today LoadInputData is called inside Assert.True. If I left that assertion inside the watched step, a load that shows a box and then returns false would fail on the bare boolean, and the caption would be lost. So the step only stores the result in bLoaded, the check for boxes comes next, and the boolean is asserted last. The bOpenError check likewise stays after the step that shows the windows.

I split Open into two watched steps, loading the file and opening the menus, because they fail for different reasons and the message should say which it was. Take a load that shows a box captioned "Input Error" and returns false. Under the present lines the call never returns and the run stalls. Under the new ones the timer closes the box at its next tick, and the test fails with "Loading the input file raised: Input Error".

A second example is a button whose handler queues a call that shows a box captioned "Queued". At present PerformClick returns, the timer stops, and DoEvents then opens the box and waits for a person. With the pumping inside the watched step, the timer closes it and m_sLastBox holds "Queued" when Click returns. When no box appears, m_sLastBox is null after the click, exactly as now.

Steps can now throw under the timer, for instance when the master control's constructor fails or a control is not found by name. The present code would skip cTimer.Stop in that case and leave a live timer behind, free to close a modal form belonging to a later step. I put the step in a try block and dispose the timer in the finally, which stops it too. An exception thrown by the step still wins over any captions gathered before it; that seems right, as it carries its own message and stack.

The watcher has a limit that I leave alone. It looks through Application.OpenForms, so it sees modal forms and not a native message box, which never appears in that collection. The program's boxes are probably forms, since Click already depends on finding them there. The collection also covers the whole process, so with the timer now running during opening it has to be checked that test classes which open windows do not run at the same time.

The watcher needs a test of its own, because in a healthy run the new failure path is never taken. The most dependable way is to raise plain modal forms from the test rather than to hunt for an input file that makes the program complain. Two forms captioned "First" and "Second" shown one after the other must produce an error whose text contains "Two boxes raised: First, Second". That pins the closing, the order, and the fact that the message names the step as well as the boxes.

The same test then runs a quiet step and expects m_sLastBox to be null, which shows that captions do not leak from one step into the next. A leak would be nasty, since a later selection would fail for a box it never raised. I use Record.Exception and look at the message, so the test does not depend on which exception type the assertion library throws. With two boxes and a 200 millisecond interval it costs well under a second or so of waiting.

Two comments become false and have to follow: the header's last sentence about opening, and the one on m_sLastBox that says only Click resets it. The note on the timer also speaks of PerformClick being blocked, where it is now whichever step is running. Outside this class, the main window tests write FormBasicTests.ALUM to a file of their own; that text is not touched, and the helpers I am reshaping are all private. The one new import is the generic collections namespace, for the list of captions.

@@ -4,10 +4,11 @@
  * and shows Form_Input under a new Form1. Select then picks a tree node, and Click presses an
  * editor button while a timer closes any message box and keeps its caption in m_sLastBox. The
  * tests check the text boxes or grid, the node's image index, the in-memory pipe definition and
- * the saved file's fixed columns. Opening runs without a dialog-closing timer, so any box raised
- * there would block the test.
+ * the saved file's fixed columns. Opening and selecting run under the same timer, and there a box
+ * fails the test with its caption instead of blocking it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using cande1;
@@ -30,9 +31,14 @@
     /// </summary>
     private CA1MasterControl m_cMaster;
     /// <summary>
-    /// Each Click resets this to null, so null afterwards means no box appeared.
+    /// Each watched step (in Open, Select or Click) resets this to null, so null afterwards means
+    /// no box appeared.
     /// </summary>
     private string m_sLastBox;
+    /// <summary>
+    /// The captions of all boxes closed during the last watched step, in the order they appeared.
+    /// </summary>
+    private readonly List<string> m_cBoxes = new List<string>();
 
     /// <summary>
     /// Internal so that MainWindowTests can reuse this input. Lines are separated by "\n", and Open
@@ -87,14 +93,23 @@
         // The definition file is found beside the assembly containing CA1MasterControl, whose
         // CodeBase URI is converted to a local path.
         string sDef = Path.Combine(Path.GetDirectoryName(new Uri(typeof(CA1MasterControl).Assembly.CodeBase).LocalPath), "CANDEInputDefinition.xml");
-        m_cMaster = new CA1MasterControl(m_sFile, sDef);
-        Assert.True(m_cMaster.LoadInputData());
-        m_frmMain = new Form1();
-        m_frmMain.Show();
-        m_frmInput = new Form_Input(m_cMaster);
-        m_frmInput.MdiParent = m_frmMain;
-        m_frmInput.Show();
-        Application.DoEvents();
+        // Results are asserted after each step, so a box is reported before the failure it announces.
+        bool bLoaded = false;
+        ExpectNoBox("Loading the input file", delegate
+        {
+            m_cMaster = new CA1MasterControl(m_sFile, sDef);
+            bLoaded = m_cMaster.LoadInputData();
+        });
+        Assert.True(bLoaded);
+        ExpectNoBox("Opening the input menus", delegate
+        {
+            m_frmMain = new Form1();
+            m_frmMain.Show();
+            m_frmInput = new Form_Input(m_cMaster);
+            m_frmInput.MdiParent = m_frmMain;
+            m_frmInput.Show();
+            Application.DoEvents();
+        });
         Assert.False(m_frmInput.bOpenError);
     }
 
@@ -127,8 +142,11 @@
     {
         // The selection is made directly, and DoEvents gives Form_Input the chance to show the
         // editor before it is read from the panel.
-        Tree.SelectedNode = FindNode(Tree.Nodes, sNode);
-        Application.DoEvents();
+        ExpectNoBox("Selecting " + sNode, delegate
+        {
+            Tree.SelectedNode = FindNode(Tree.Nodes, sNode);
+            Application.DoEvents();
+        });
         SplitContainer cSplit = (SplitContainer)m_frmInput.Controls.Find("splitContainer2", true)[0];
         return (Form_Basic)cSplit.Panel1.Controls[0];
     }
@@ -140,13 +158,14 @@
     }
 
     /// <summary>
-    /// Clicks a button; a message box it raises is closed and its caption kept.
-    /// </summary>
-    private void Click(Control cForm, string sButton)
+    /// Runs one step; every message box it raises is closed and its caption kept.
+    /// </summary>
+    private void WatchBoxes(Action cStep)
     {
         m_sLastBox = null;
+        m_cBoxes.Clear();
         // A Windows Forms timer, so its Tick also runs inside the modal loop a message box starts,
-        // while PerformClick is still blocked.
+        // while the step is still blocked.
         Timer cTimer = new Timer();
         cTimer.Interval = 200;
         cTimer.Tick += delegate
@@ -158,15 +177,44 @@
                 if (cOpen != m_frmMain && cOpen != m_frmInput && cOpen.Modal)
                 {
                     m_sLastBox = cOpen.Text;
+                    m_cBoxes.Add(cOpen.Text);
                     cOpen.Close();
                     return;
                 }
             }
         };
         cTimer.Start();
-        Get<Button>(cForm, sButton).PerformClick();
-        cTimer.Stop();
-        Application.DoEvents();
+        try
+        {
+            cStep();
+        }
+        finally
+        {
+            // Disposed even when the step throws, so that no timer outlives its step.
+            cTimer.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Runs a step that should raise no message box, and fails with the captions if any appeared.
+    /// </summary>
+    private void ExpectNoBox(string sStep, Action cStep)
+    {
+        WatchBoxes(cStep);
+        Assert.True(m_cBoxes.Count == 0, sStep + " raised: " + string.Join(", ", m_cBoxes));
+    }
+
+    /// <summary>
+    /// Clicks a button; a message box raised by the click, or by work it leaves queued, is closed
+    /// and its caption kept.
+    /// </summary>
+    private void Click(Control cForm, string sButton)
+    {
+        WatchBoxes(delegate
+        {
+            Get<Button>(cForm, sButton).PerformClick();
+            Application.DoEvents();
+        });
     }
 
     /// <summary>
@@ -254,6 +302,25 @@
     }
 
     [Fact]
+    public void BoxOutsideAClickFailsItsStepWithEveryCaption()
+    {
+        Exception cError = Record.Exception(delegate
+        {
+            ExpectNoBox("Two boxes", delegate
+            {
+                new Form { Text = "First" }.ShowDialog();
+                new Form { Text = "Second" }.ShowDialog();
+            });
+        });
+        Assert.NotNull(cError);
+        Assert.Contains("Two boxes raised: First, Second", cError.Message);
+
+        // The next step starts without the earlier captions.
+        ExpectNoBox("A quiet step", Application.DoEvents);
+        Assert.Null(m_sLastBox);
+    }
+
+    [Fact]
     public void GridEditorChecksCellsAndWritesRows()
     {
         Open(BASIC);
